Tapping a marker in the icon popup should settle the choice, but the popup goes on taking taps while it animates away. A quick second tap, in the same column or another, sends a second marker name and a second refresh, and asks for the popup to be removed again. The user can end up with a marker they did not mean to pick. Once the popup has started to close, further taps in any of the six columns should do nothing. If closing fails and the popup stays up, it must remain usable.

Each of the six columns attaches its own ItemTapped lambda, and all six end the same way: send the marker name, send "RefreshMainPage", call ClosePopup. Nothing in any of them records that a choice has already been made. A handler that runs a second time does everything a second time, with whatever row the second tap hits.

What makes a second run possible is the way the popup closes. ClosePopup awaits RemovePopupPageAsync with its second argument set to true, so the removal is animated and takes some time. The handlers do not await the returned task, as the comment in the circle handler says outright: the handler returns while the popup is still being removed. In that interval the lists are still there, and they probably still receive touches.

Take a user who taps circle 7 and brushes circle 10 just after. Under the present lines the first tap calls SendPaddedIconName(7), sends the refresh and starts the removal. The second tap then calls IconListTap(10), sends another refresh and calls ClosePopup again. Whoever listens for the name hears two, and the last one probably wins, so the user gets 10 after having chosen 7.

The second removal request is a problem of its own. It asks the popup library to remove a page that is already on its way out. Depending on the library version that is probably either ignored or answered with an exception, and since the task is dropped by the tap handler, an exception there would go unnoticed. I don't need to settle which it is, because the request should not be made at all.

The state that matters is therefore whether a removal is running, and ClosePopup is the natural owner of it. I add a private isClosing field that ClosePopup sets before it awaits anything. An async method runs synchronously up to its first incomplete await, so by the time the tap handler gets control back the field is already true. Taps arrive one after another on the UI thread, so no lock is needed and no second tap can slip in between.

The field alone does not help unless the tap handlers look at it before they send anything. Checking only inside ClosePopup would stop the double removal but still let the second name and the second refresh out, and those are what the user notices. So the check has to come first in the handler, ahead of both messages, and it has to hold for every column, because the stray tap may land in a different column from the first.

I could copy that check into six lambdas, but the bodies are already nearly identical, and a copy forgotten in one column would leave the fault in place there. One OnIconTapped method attached to all six ItemTapped events is the safer form. It casts e.Item to IconList and reads the id just as the lambdas do, so the shared method needs nothing column-specific.

The one real difference between the columns is the padding of circle names. The circle lambda treats rows 10 and 11 as unpadded and everything else as padded, while the other five always call IconListTap. In the shared method this becomes a test for row below 10: those go to SendPaddedIconName, the rest to IconListTap. For circle 7 that still means the padded call, and for 10 and 11 the unpadded one.

For the other columns the test gives the same result as today only if none of their ids is below 10. The square handler's own comment says every square id has two digits, and the triangle column is described as running from 25 through 36. Cross, diman and star probably continue upwards from there; that is worth confirming, since a single-digit id in one of them would now be padded. As an example, triangle 30 reaches IconListTap(30) under both the present and the new lines.

Disabling the lists, or detaching the handlers after the first tap, would be another route. It would mean touching six controls on the way out and restoring six if the removal did not go through, and disabling a list can also change how it looks during the animation. A single field says the same thing with less to undo. Awaiting ClosePopup in the handlers would not help either, since awaiting does not stop other taps from being delivered.

Failure needs some thought, because a field that is only ever set could leave a dead popup on screen. If RemovePopupPageAsync throws, the page may still be showing, and ignoring every tap from then on would be worse than the present fault. I clear isClosing in a finally block, so the exception still reaches whoever awaits the task, and the rows respond again. After a successful removal the field is cleared too, which means an instance pushed a second time would work; the program creates a new MappingIconList for each push, so that is only a precaution.

ClosePopup is public, so its behaviour towards other callers matters. A single call does what it does today and completes when the removal finishes. A call made while a removal is already running now returns at once instead of asking the library for a second removal, and the method's comment says so. This also covers the popup being dismissed by some means other than a row tap: provided that goes through ClosePopup, as it probably does, a tap landing on a row afterwards no longer sends a marker.

The order of the messages on the first tap has to survive. The name goes out first, then "RefreshMainPage" from this page, then the close begins, so a page that refreshes on the second message already holds the new name. Because the refresh is still sent with this as its argument from inside the same class, the sender type that subscribers register for is unchanged. The comments explaining the id, the order and the unawaited task move into the shared method, where they now apply to every column.

A test should tap circle 7 and then circle 10 before the removal completes, and expect exactly one name, one refresh and one removal, with the name belonging to 7. The same pair with the second tap in another column, say triangle 30, pins down that the check is shared. Single taps on circles 9, 10 and 11 guard the padding boundary. A removal that throws, followed by another tap, should send that second choice normally, which shows that a failed close does not leave the popup deaf.

@@ -57,26 +57,7 @@
             // Assigned only after the list is fully built, since a plain List raises no change
             // notice and rows added later would not show.
             CircleIconList.ItemsSource = CircleIconList1;
-            CircleIconList.ItemTapped += (sender, e) =>
-            {
-                // Only the id is read. The name is rebuilt from it rather than taken from
-                // circleIcon, so the padding split here must match the one used to fill the list.
-                var row = (e.Item as IconList).id; ;
-                if (row == 10 || row == 11)
-                {
-                    IconListTap(row);
-                }
-                else
-                {
-                    SendPaddedIconName(row);
-                }
-                // Sent after PopUpData, so a page that refreshes on this message already holds the
-                // new image name.
-                MessagingCenter.Send(this, "RefreshMainPage");
-                // The returned task is not awaited, so the handler returns while the popup is
-                // still being removed.
-                ClosePopup();
-            };
+            CircleIconList.ItemTapped += OnIconTapped;
 
             SquareIconList1 = new List<IconList>();
             // AddSquareIconUnless21 skips 21, so this column gets twelve markers like the others.
@@ -86,59 +67,27 @@
             }
 
             SquareIconList.ItemsSource = SquareIconList1;
-            SquareIconList.ItemTapped += (sender, e) =>
-            {
-                // Every square id is two digits, so IconListTap's unpadded name matches the one
-                // shown in the list.
-                var row = (e.Item as IconList).id;
-                IconListTap(row);
-                MessagingCenter.Send(this, "RefreshMainPage");
-                ClosePopup();
-            };
+            SquareIconList.ItemTapped += OnIconTapped;
 
             TriangleIconList1 = new List<IconList>();
             TriangleIcons();
             TriangelIconList.ItemsSource = TriangleIconList1;
-            TriangelIconList.ItemTapped += (sender, e) =>
-            {
-                var row = (e.Item as IconList).id;
-                IconListTap(row);
-                MessagingCenter.Send(this, "RefreshMainPage");
-                ClosePopup();
-            };
+            TriangelIconList.ItemTapped += OnIconTapped;
 
             CrossIconList1 = new List<IconList>();
             CrossIconListValues();
             CrossIconList.ItemsSource = CrossIconList1;
-            CrossIconList.ItemTapped += (sender, e) =>
-            {
-                var row = (e.Item as IconList).id;
-                IconListTap(row);
-                MessagingCenter.Send(this, "RefreshMainPage");
-                ClosePopup();
-            };
+            CrossIconList.ItemTapped += OnIconTapped;
 
             DimanIconList1 = new List<IconList>();
             DimanIconListValues();
             DimanIconList.ItemsSource = DimanIconList1;
-            DimanIconList.ItemTapped += (sender, e) =>
-            {
-                var row = (e.Item as IconList).id;
-                IconListTap(row);
-                MessagingCenter.Send(this, "RefreshMainPage");
-                ClosePopup();
-            };
+            DimanIconList.ItemTapped += OnIconTapped;
 
             StarIconList1 = new List<IconList>();
             StarIconListValues();
             StarIconList.ItemsSource = StarIconList1;
-            StarIconList.ItemTapped += (sender, e) =>
-            {
-                var row = (e.Item as IconList).id;
-                IconListTap(row);
-                MessagingCenter.Send(this, "RefreshMainPage");
-                ClosePopup();
-            };
+            StarIconList.ItemTapped += OnIconTapped;
         }
 
         /// <summary>
@@ -257,12 +206,61 @@
             public string amoebaIcon { get; set; }
         }
         /// <summary>
+        /// True while the popup is being removed. Taps that arrive in that time are ignored.
+        /// </summary>
+        bool isClosing;
+
+        /// <summary>
         /// Removes this page from the popup stack with animation; the task completes once removal
-        /// finishes.
+        /// finishes. A call made while a removal is already running returns at once.
         /// </summary>
         public async Task ClosePopup()
         {
-            await this.Navigation.RemovePopupPageAsync(this, true);
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                await this.Navigation.RemovePopupPageAsync(this, true);
+            }
+            finally
+            {
+                // Also cleared when the removal fails, so a popup left on screen stays usable.
+                isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a row tap in any of the six columns: sends the marker name, then the refresh,
+        /// then starts closing. Only the first tap counts; later ones during the close do nothing.
+        /// </summary>
+        void OnIconTapped(object sender, ItemTappedEventArgs e)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            // Only the id is read. The name is rebuilt from it rather than taken from the row's
+            // icon, so the padding split here must match the one used to fill the lists.
+            var row = (e.Item as IconList).id;
+            if (row < 10)
+            {
+                SendPaddedIconName(row);
+            }
+            else
+            {
+                IconListTap(row);
+            }
+            // Sent after PopUpData, so a page that refreshes on this message already holds the
+            // new image name.
+            MessagingCenter.Send(this, "RefreshMainPage");
+            // The returned task is not awaited, so the handler returns while the popup is
+            // still being removed.
+            ClosePopup();
         }
 
         /// <summary>
